When several floating labels are shown over the same object in quick succession, they are drawn on top of each other and none of them can be read. This affects both the small rising labels and the large ones. A new label should appear exactly where it does today, while labels of the same size still playing over that object move up just enough to leave a readable gap. Labels that are already clear, or that belong to other objects, should not move. The gap should be adjustable for each size, and zero should keep today's overlapping behaviour.

The start position of a label depends only on where the target is. In the small path `tp.from` is the target's local position and `tp.to` is the same point 150 units higher. In the large path `localPosition` is simply set to the target's point. Neither looks at what is already playing there, so two calls for one object at nearly the same moment put two texts in the same place.

This is easy to reach in ordinary play. `UIManager` shows small labels over its jump, turn and action buttons and over a flower's block, so a player who taps a button quickly gets the same spot used again and again. For the small labels both texts rise along the same line, separated only by the time between the calls. For the large labels nothing in this code moves them after placement, so they probably sit squarely on each other until the first one is hidden.

My first thought is to move the new label instead, giving each playing label a numbered row and starting the next one a row higher. That fails for rising labels. If the first label has already climbed 40 units and the second starts 40 units above the target, they meet exactly and then travel together. Row numbers say nothing about where a moving label really is, so the decision has to use current heights.

Starting the new label lower avoids that collision but pushes text below its target. A button is quite likely near the bottom edge of the screen, and a burst of labels would then start outside the view. Lifting the older ones is the better direction. The newest text, which matters most, keeps exactly the start and end it has now, and the older ones continue the way they were already heading.

So I need to know which labels are playing and over which object. A small private class holds the target, the label and, for the small kind, its `TweenPosition`. There is one list per size, because the small labels climb while the large ones hold their place, and one spacing rule across both would make the large text jump whenever a small one passes. A small label can therefore still cross a large one over the same object, and I accept that.

Lifting a small label has to go through its tween. The tween computes the position from its two ends, so changing only the transform would be overwritten at the next update. Shifting `from` and `to` by the same distance keeps the progress and moves the whole path. I move the transform as well, so the new height can be read at once within the same call. The shift does not leak into a later use of a pooled label, since the small path assigns both ends every time.

The large path gets no tween in its entry. It sets only the transform, so if its prefab did carry a position tween, shifting the ends would stay on the pooled object for good, because nothing in that path assigns them again. Moving just the transform matches how that path already places the label.

Take a small label at local y 20, with a second call for the same target in the same frame. Today both run from 20 to 170 and coincide throughout. With the default gap of 40, the second call finds the first at 20, lifts it to 60 and shifts its path to 60 through 210, while the new one still runs from 20 to 170. A third call raises the second to 60 and the first to 100.

Now let the first label have climbed to 50 when the second call arrives. It is only 30 above the new start, so it is lifted by 10, and its path becomes 30 to 180. Had it already reached 80, the 60 units between them would be enough and nothing would move, which is today's result. Large labels follow the same rule with a gap of 80, so one sitting at 0 goes to 80 when another arrives at 0.

The order of the lifts matters. I sort the affected labels from lowest to highest and carry the lowest free height upwards, so one pass settles the whole stack and there is no loop that could fail to end. A label already high enough stays put, and the next free height is measured from it. Labels at least one gap below the new start are ignored, because a target that has moved up the screen should not drag its old text after it. One that is below but closer than the gap does overlap, and it goes above the new one.

Two calls in one frame are the most important case, and they rely on the transform being right before any tween update has happened. Resetting the tweens probably samples the start position already, but I do not want the stacking to hang on that. The small path therefore sets `localPosition` itself, just before it reads the tween. The tween starts from that same point, so nothing visible changes for a single label.

Each entry must leave its list when the label finishes. I remove it at the very start of the delayed action, ahead of the check for a destroyed label, so that the early return cannot leave a stale entry behind. Before that moment a destroyed label can still be in the list, so the stacking step skips entries whose label is gone before reading any height. A target that has been destroyed does no harm, as its entries simply stop matching.

The two gaps are public fields, so they can be tuned beside the other settings of the component. The values 40 and 80 are my estimate of a readable line height, and they still have to be checked against the real prefabs. A gap of zero or less skips the lifting entirely. The signatures of both show methods are untouched, so the calls in `UIManager` compile as they are. One limit remains: with a tween curve that slows down towards its end, the distance between two small labels can shrink below the gap while they climb, although the older one stays ahead as long as the curve only rises.

A test should pin the same-frame case for both sizes, checking the older label's height and, for the small one, both tween ends. It should also show two labels over different targets staying where they were, a label that is already clear not moving, and a zero gap leaving both in the same place. A last case lets a small label finish after being lifted and shows it again, expecting the normal path from the target and 150 units up.

@@ -2,7 +2,9 @@
  * Keeps pools of NGUI text labels that float over world objects. Awake pre-builds 100 small and 30
  * large inactive labels under "UI Root". Each Show method takes a label from its queue, or makes a
  * new one if the queue is empty. It maps the target's world position into UI Root local space,
- * sets the text and restarts the label's tweens. A delayed coroutine then hides the label and puts
+ * sets the text and restarts the label's tweens. Labels of the same size still playing over that
+ * target are lifted, so that the texts do not cover each other; the newest label always starts at
+ * the target itself. A delayed coroutine then hides the label and puts
  * it back in its queue. Awake must run before either Show method, because it builds the queues and
  * finds the UI camera.
  */
@@ -45,6 +47,53 @@
         /// </summary>
         private Queue<GameObject> QueueObjLableAni { get; set; }
         private Queue<GameObject> QueueObjLargeLableAni { get; set; }
+
+        /// <summary>
+        /// Smallest vertical gap, in UI Root local units, between small labels over one target.
+        /// Zero or less lets them overlap.
+        /// </summary>
+        public float LabelSpacing = 40f;
+
+        /// <summary>
+        /// The same gap for large labels.
+        /// </summary>
+        public float LargeLabelSpacing = 80f;
+
+        /// <summary>
+        /// Labels that are playing now. The two sizes are stacked apart from each other, because
+        /// small labels rise while large ones stay in place.
+        /// </summary>
+        private readonly List<PlayingLabel> PlayingLabels = new List<PlayingLabel>();
+        private readonly List<PlayingLabel> PlayingLargeLabels = new List<PlayingLabel>();
+
+        /// <summary>
+        /// A label that is playing, with the object it was shown over.
+        /// </summary>
+        private class PlayingLabel
+        {
+            public GameObject Target;
+            public GameObject Label;
+            // The tween that moves the label; null when only the transform places it.
+            public TweenPosition Tween;
+
+            public float Height
+            {
+                get { return Label.transform.localPosition.y; }
+            }
+
+            public void Lift(float distance)
+            {
+                Vector3 offset = new Vector3(0, distance, 0);
+                // The tween works out the position from its two ends, so both have to move or the
+                // next update would undo the lift.
+                if (Tween != null)
+                {
+                    Tween.from += offset;
+                    Tween.to += offset;
+                }
+                Label.transform.localPosition += offset;
+            }
+        }
 
         private void Awake()
         {
@@ -114,7 +163,17 @@
             Vector3 localPos = TransformUIRoot.InverseTransformPoint(worldPoint);
             // Setting z to zero keeps the label on the UI plane.
             localPos.z = 0;
+            // The label is put at its start right away, so that another label shown in the same
+            // frame already finds it there.
+            objLabel.transform.localPosition = localPos;
             TweenPosition tp = objLabel.GetComponent<TweenPosition>();
+            PlayingLabel playing = new PlayingLabel
+            {
+                Target = targetObject,
+                Label = objLabel,
+                Tween = tp
+            };
+            AddPlayingLabel(PlayingLabels, playing, LabelSpacing);
             tp.from = localPos;
             // The label rises 150 local units, for example from y = 20 to y = 170.
             localPos.y += 150;
@@ -138,6 +197,7 @@
             // destroyed in the meantime.
             StartCoroutine(CoDelayTask(() =>
                            {
+                PlayingLabels.Remove(playing);
                 if (objLabel == null)
                 {
                     return;
@@ -163,7 +223,7 @@
                 objLabel = NGUITools.AddChild(GameObject.Find("UI Root"), PrfLargeLabelAnimation);
             }
             // Hidden while it is moved, so no frame shows it at its old position; the label's own
-            // tweens supply any motion.
+            // tweens supply any motion, apart from a lift by a later label over the same target.
             objLabel.SetActive(false);
             Vector3 viewport =
                 Camera.main.WorldToViewportPoint(targetObject.transform.position);
@@ -172,6 +232,12 @@
             Vector3 localPos = TransformUIRoot.InverseTransformPoint(worldPoint);
             localPos.z = 0;
             objLabel.transform.localPosition = localPos;
+            PlayingLabel playing = new PlayingLabel
+            {
+                Target = targetObject,
+                Label = objLabel
+            };
+            AddPlayingLabel(PlayingLargeLabels, playing, LargeLabelSpacing);
 
             UITweener[] tweens = objLabel.GetComponents<UITweener>();
             Array.ForEach(tweens, (u) =>
@@ -190,6 +256,7 @@
             // The return is timed by the first tweener's duration.
             StartCoroutine(CoDelayTask(() =>
                            {
+                PlayingLargeLabels.Remove(playing);
                 if (objLabel == null)
                 {
                     return;
@@ -199,6 +266,42 @@
             }, tweens[0].duration));
         }
 
+        /// <summary>
+        /// Lifts the labels that are too close to a new label over the same target, then records
+        /// the new label as playing.
+        /// </summary>
+        /// <param name="playingLabels">Playing labels of the same size.</param>
+        /// <param name="added">The new label, already at its start position.</param>
+        /// <param name="spacing">Smallest vertical gap between two labels.</param>
+        private void AddPlayingLabel(List<PlayingLabel> playingLabels, PlayingLabel added, float spacing)
+        {
+            if (spacing > 0)
+            {
+                float startHeight = added.Height;
+                // Labels a full gap or more below the start are left alone; the target has moved
+                // up since they were shown.
+                List<PlayingLabel> stack = playingLabels.FindAll((p) =>
+                {
+                    return p.Label != null
+                        && p.Target == added.Target
+                        && p.Height > startHeight - spacing;
+                });
+                // From the lowest up, so that each lift can push the label above it in one pass.
+                stack.Sort((a, b) => a.Height.CompareTo(b.Height));
+
+                float lowestFree = startHeight + spacing;
+                foreach (var item in stack)
+                {
+                    if (item.Height < lowestFree)
+                    {
+                        item.Lift(lowestFree - item.Height);
+                    }
+                    lowestFree = item.Height + spacing;
+                }
+            }
+            playingLabels.Add(added);
+        }
+
         private IEnumerator CoDelayTask(Action action, float waitTime)
         {
             // With a wait of zero or less, the action runs at once inside StartCoroutine.
